The score, energy, gold, level-end, terrain and angle tests each check only one or two sample values. The boundaries those tests describe in their own comments go unchecked. Nothing checks that an exact power of ten survives rounding, that -180 wraps to 180, that gold already at the cap stays there, or that the clamp works in every corner of the world. The side effects that "must change nothing" when no game is running are not checked either. The suite should cover these edges so that an off-by-one in any of these helpers fails a test.

The class starts level 0 before every case and then drives Ana's static helpers directly. Each case asserts a small number of hand-picked values. The comments describe the rules more broadly than the assertions check them. The PuanSub comment says values are rounded down to a power of ten and that anything below 10 is left alone. Only 3456, 250000 and 7 are tried. The Aci180 comment says the range includes 180 and excludes -180. Only -270, 190, 540 and 370 are tried, and none of them is -180 itself. That gap is the one I most want closed. A wrap written with the wrong inequality would turn -180 into -180, and the current lines would never notice.

For PuanSub I want a data-driven case rather than more copies of the set, call, assert triple. I will add an xUnit Theory that takes the starting score and the expected one as uint. Ana.puan is compared against uint literals already, so that type fits. The existing three values go into it as rows alongside the new ones. I still leave the original assertions in place, because no check should be dropped. The new rows are 9999, which must fall to 1000, and 19, which must fall to 10. Those catch an implementation that rounds to the nearest power instead of down. The rows 10 and 1000 are exact powers and must stay as they are. The rows 0 and 7 sit below 10 and must be left untouched according to the comment. Take 1000 as an example. The current lines never try it. Under the new case it must stay 1000, and a version that divided once too often would give 100.

Aci180 gets the same treatment. The new Theory asks for -180 to become 180, 180 to stay 180, 0 and -90 and -179 to come back unchanged, 720 to become 0, and -540 to become 180. The last one follows from the stated range: -540 plus two whole turns is 180, and 180 lies inside the range. For 720 the result could in principle come out as negative zero. In .NET, 0f.Equals(-0f) holds, so the default comparer used by Assert.Equal treats the two as equal. The existing exact comparisons on Aci180 show that the author expects exact results for whole-degree inputs, so I keep those comparisons exact too.

For Sans, the comment promises false at a chance of 0 and true above 1. I add one value further out on each side, -0.5 and 5. A chance outside the unit interval must still give the bounded answer and must never flip. These go next to the existing two Sans assertions rather than into a theory. The result is random in between those bounds, so a theory would only invite someone to add a row in the middle.

The score case turns game_b off and checks that a second PuanAdd leaves puan at 50. The comment says that second add must change nothing. m5b and m5_reg are the fields the first add is shown to set, and they are not re-checked. I will assert that m5b is still 1 and m5_reg still 50 after the call made outside a game. This follows directly from the comment's own "change nothing".

In the energy case, adding 0.5 to 0.7 is shown to stop at 1. The gauge is not checked after that add. The test's own comment says the gauge shows the spent share, 1 - enerji. A full bar must therefore read 0. I will add that assertion with the same five-digit precision the earlier gauge check uses, and extend the comment to say so. This pins down that EnerjiArtir refreshes the slider, not just the field.

The gold case checks the cap only when crossing it from below, and the floor only when overshooting it. I will append two more steps. The first starts at exactly 10000000 and adds 5. The balance must stay at the cap while elmas_kazanilan goes from 20 to 25, because the earned counter keeps the full amount. The second sets the balance to 7 and spends exactly 7. That must leave 0, and elmas_harcanilan goes from 10 to 17. Both expected counters follow from the values the earlier lines in the same case leave behind. The earlier steps reset the counters to 0 and then added 20 and 10.

The level-end case checks that LevelOk outside a game leaves m at 0. re_b is checked only on the successful call. A LevelOk that set re_b before testing game_b would pass today. So before the call made outside a game I set re_b to false and then assert it stays false. The comment changes to say both m and re_b are left alone. The later assertion, where re_b turns true during a game, then means more, because re_b is known to start from false.

For the terrain clamp, the case compares TerH at (5000, -5000) with (700, -700). That exercises only one corner, the positive-x, negative-z one. A clamp that handles only a lower bound on one axis and an upper bound on the other would pass. I add the other three corners: (-5000, 5000) against (-700, 700), (5000, 5000) against (700, 700), and (-5000, -5000) against (-700, -700). The comment widens to say that ±5000 on either axis, in every corner, gives the same height as ±700. I compare TerH with itself rather than with a hard-coded height. The existing line does the same, and it keeps the case independent of the terrain data.

I chose not to add an attack case with no attack pending. The existing comment does not say what 70 frames do to a full bar when saldiri_var_b is off. There could be other energy drains over time that I would be guessing at. Every new expectation in this change follows from a rule already written in the test comments or from arithmetic on values set in the same case. Nothing leans on behaviour of Ana that the file does not state.

Nothing outside the test class changes. The public names Ana exposes are used exactly as the existing lines use them. The two new theories need no new using directive, because Xunit is already imported and provides Theory and InlineData. Each theory row runs after the constructor's ortak.Oyna(0), just like the facts, so every row starts from a fresh level with a full bar. The two new test methods, the extra assertions in existing cases and the extended comments are the only visible additions. Existing assertions and their values stay exactly as they are.

@@ -30,6 +30,8 @@
         Ana.game_b = false;
         Ana.PuanAdd(50);
         Assert.Equal(50u, Ana.puan);
+        Assert.Equal(1, Ana.m5b);
+        Assert.Equal(50u, Ana.m5_reg);
 
         // PuanSub rounds down to a power of ten: 3456 becomes 1000 and 250000 becomes 100000. The
         // value 7, below 10, is left as it is.
@@ -44,17 +46,36 @@
         Assert.Equal(7u, Ana.puan);
     }
 
+    [Theory]
+    [InlineData(3456u, 1000u)]
+    [InlineData(250000u, 100000u)]
+    [InlineData(9999u, 1000u)]
+    [InlineData(19u, 10u)]
+    [InlineData(10u, 10u)]
+    [InlineData(1000u, 1000u)]
+    [InlineData(7u, 7u)]
+    [InlineData(0u, 0u)]
+    public void PuanSubRoundsDownToAPowerOfTen(uint once, uint sonra)
+    {
+        // Exact powers of ten must stay as they are, a value just below the next power must still
+        // fall to the lower one, and anything below 10 is left untouched.
+        Ana.puan = once;
+        Ana.PuanSub();
+        Assert.Equal(sonra, Ana.puan);
+    }
+
     [Fact]
     public void EnergyRunsOutIntoGameOver()
     {
         UISlider gosterge = Ana.sprite_en_aaaa.GetComponent<UISlider>();
         // From a full bar, losing 0.3 leaves 0.7, and the gauge shows the spent share, 1 - 0.7 =
-        // 0.3. Adding 0.5 then stops at 1.
+        // 0.3. Adding 0.5 then stops at 1, and the gauge goes back to showing nothing spent.
         Ana.EnerjiAzalt(0.3f);
         Assert.Equal(0.7f, Ana.enerji, 5);
         Assert.Equal(0.3f, gosterge.value, 5);
         Ana.EnerjiArtir(0.5f);
         Assert.Equal(1f, Ana.enerji);
+        Assert.Equal(0f, gosterge.value, 5);
         Ana.m = 0;
         // A loss larger than the remaining energy stops at 0 and must end the game. That sets m to
         // 8, stops time and fills the gauge to 1.
@@ -94,16 +115,29 @@
         Ana.ElmasAzalt(10);
         Assert.Equal(0u, Ana.elmas);
         Assert.Equal(10u, Ana.elmas_harcanilan);
+        // Adding to a balance already at the cap keeps it there and still counts the earnings, and
+        // spending exactly what is held leaves 0.
+        Ana.elmas = 10000000;
+        Ana.ElmasArtir(5);
+        Assert.Equal(10000000u, Ana.elmas);
+        Assert.Equal(25u, Ana.elmas_kazanilan);
+        Ana.elmas = 7;
+        Ana.ElmasAzalt(7);
+        Assert.Equal(0u, Ana.elmas);
+        Assert.Equal(17u, Ana.elmas_harcanilan);
     }
 
     [Fact]
     public void LevelCompleteOnlyInAGame()
     {
-        // LevelOk must do nothing while game_b is off. During a game it sets m to 7 and re_b.
+        // LevelOk must do nothing while game_b is off, leaving both m and re_b alone. During a game
+        // it sets m to 7 and re_b.
         Ana.m = 0;
+        Ana.re_b = false;
         Ana.game_b = false;
         Ana.LevelOk();
         Assert.Equal(0, Ana.m);
+        Assert.False(Ana.re_b);
         Ana.game_b = true;
         Ana.LevelOk();
         Assert.Equal(7, Ana.m);
@@ -114,10 +148,14 @@
     public void TerrainHeightIsClampedToTheWorld()
     {
         Terrain t = GameObject.Find("Terrain1").GetComponent<Terrain>();
-        // On Terrain1, TerH must equal the sampled height minus 75. A point at ±5000 must give the
-        // same height as one at ±700, so positions are held within the world before sampling.
+        // On Terrain1, TerH must equal the sampled height minus 75. A point at ±5000 on either axis,
+        // in every corner, must give the same height as one at ±700, so positions are held within
+        // the world before sampling.
         Assert.Equal(-75f + t.SampleHeight(new Vector3(10f, 0f, 20f)), Ana.TerH(10f, 20f), 4);
         Assert.Equal(Ana.TerH(700f, -700f), Ana.TerH(5000f, -5000f));
+        Assert.Equal(Ana.TerH(-700f, 700f), Ana.TerH(-5000f, 5000f));
+        Assert.Equal(Ana.TerH(700f, 700f), Ana.TerH(5000f, 5000f));
+        Assert.Equal(Ana.TerH(-700f, -700f), Ana.TerH(-5000f, -5000f));
         // Never below the terrain's base, though TerHLimitsiz goes there.
         float eski = t.heights[32, 32];
         // With one height sample set to -50, TerH must stop at the base of -75, while TerHLimitsiz
@@ -140,5 +178,23 @@
         Assert.Equal(10f, Ana.Aci180(370f));
         Assert.False(Ana.Sans(0f));
         Assert.True(Ana.Sans(1.01f));
+        // Chances further outside the unit range must keep the same bounded answers.
+        Assert.False(Ana.Sans(-0.5f));
+        Assert.True(Ana.Sans(5f));
+    }
+
+    [Theory]
+    [InlineData(-180f, 180f)]
+    [InlineData(180f, 180f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-90f, -90f)]
+    [InlineData(-179f, -179f)]
+    [InlineData(720f, 0f)]
+    [InlineData(-540f, 180f)]
+    public void Aci180KeepsEveryAngleInTheHalfTurn(float aci, float beklenen)
+    {
+        // Angles already inside the range come back unchanged, -180 itself is moved to 180, and
+        // whole turns in either direction are taken off.
+        Assert.Equal(beklenen, Ana.Aci180(aci));
     }
 }
